The text validator knows exactly why it turns a text down, but callers only ever get a yes or no from IsValid. A form cannot tell an empty field from a name that is too short, too long or badly formed, nor any of these from a rejection imposed through OverrideValid, a missing label or a field nobody has typed in yet. Let callers read the specific reason, and let them test a text against the configured rules without disturbing the warning, the label colour or the stored result. Existing warnings, colours and IsValid answers must stay as they are.

Validate does two jobs at once today. It walks through the rules in order, and at each failing rule it picks a localized message, pushes it into the warning and returns false. The knowledge of which rule failed exists only as the branch being executed, and it is gone once the method returns. What survives is _isValid, a single bool, and IsValid hands out nothing more than that.

That loss matters because the failures call for different reactions. A form probably wants to treat an untouched or empty field more gently than a name with forbidden characters, and it may want to hold back a server lookup until the name has at least reached its minimum length. With only a bool, the one remaining source of the reason is the warning text, which is localized and therefore useless for a decision in code.

The second gap follows from the same mixing. Validate is private, and the only way to it is OnValueChanged, which stores the result, changes the warning and recolours the label. A caller who wants to know whether a suggested name would pass has to make the field look as though the player had typed that name. There is no quiet question to ask, even though the rules themselves need only the text, the config and the compiled regex.

So the rules and the display need to come apart, with a value in between that names the result. I want an Outcome enum nested in the controller: NotValidated, Valid, MissingTarget, Empty, TooShort, TooLong, InvalidCharacters and RejectedByCaller. A public Check applies the rules and returns one of these, ShowOutcome turns an outcome into a warning and a colour, and GetWarningText holds the choice of message. The stored field becomes an Outcome, and GetOutcome reads it.

A smaller route would be to keep _isValid and add a reason field beside it, assigned in each branch of Validate. I don't like that, because two fields describing one result can drift apart, and OverrideValid would have to remember to update both. It would also leave the quiet check impossible, since the branches would still call ShowWarning. Deriving IsValid from the outcome means there is only one thing to keep right.

Another option is a flags value collecting every broken rule at once. The present code stops at the first failure and shows one message for it, and a set of flags would raise the question of which message wins. Returning the first failing rule keeps the existing order, empty before length before characters, and matches what the player reads on screen.

NotValidated goes first in the enum on purpose. The bool starts as false, so a controller that has never seen a text answers IsValid with false. An enum field starts at its zero value, so with NotValidated in that position IsValid, which compares against Valid, still answers false, while GetOutcome can now say that nothing has been judged yet. Putting Valid first would quietly turn every fresh controller into a passing one.

The missing label needs care. Validate returns false when TextToValidate is null, before it looks at the text, and it leaves the warning alone. That is a fact about the scene setup, not about the text, so it does not belong in Check: a caller asking about a suggested name should get an answer about the name. I put the test in OnValueChanged, which reports MissingTarget, and ShowOutcome skips the warning for that one case. The comment explaining this moves along with it.

OverrideValid is different there: it has no label test of its own, and on false it always shows ID_17_USERNAME_INVALID_TEXT. Mapping false to RejectedByCaller and true to Valid, then going through ShowOutcome, gives the same warning calls and the same boolean to ColorFeedback. Because it never produces MissingTarget, an imposed rejection still shows its message even without a label. An imposed true hides the warning with an empty string, as it does now.

Take a config with MinCharacters 3 and MaxCharacters 12 and no pattern of its own, so that ^[a-zA-Z0-9]+ applies. For "ab", the present length test fires because 2 is below 3, the warning is ID_17_NAME_WARNING_LENGTH formatted with 3 and 12, and IsValid gives false. Afterwards the warning is built from the same message and the same two numbers and IsValid is still false, but GetOutcome says TooShort. A text of 13 characters behaves the same way today, and will be told apart as TooLong.

For "-abc" under the same config, the length of 4 is fine and the regex finds no letter or digit at the start, so today the player gets ID_17_NAME_WARNING_INVALID_CHARACTERS and the caller gets false. Under the new code the message and the false remain and the outcome is InvalidCharacters. Calling Check("-abc") directly returns the same value, while the warning, the colour and the stored outcome stay at whatever the last typed text left behind.

Splitting the length condition in two keeps the bounds inclusive: a text shorter than MinCharacters is TooShort, one longer than MaxCharacters is TooLong, and exactly 3 or exactly 12 characters pass on to the regex. If someone configures a minimum above the maximum, a text can break both bounds and is then reported as TooShort; the warning is the same for either, since the localized string takes both numbers anyway. Null and the empty string both count as Empty, as they do now.

Init still has to run first. Check on a non-empty text reads _config just as Validate does, so calling it before Init fails in the same manner, and I don't want to hide that mistake behind a made-up outcome. The one shift is that an empty text needs no config to be classified, so Check can answer Empty on its own; OnValueChanged still needs the config for the message. The description at the top of the file should mention the outcome and the quiet check, because it now tells only about IsValid.

Tests should pin down one text per outcome, including lengths exactly on both bounds, and confirm that IsValid is true only for Valid. They should check that a new controller reports NotValidated, that a missing label gives MissingTarget without touching a warning already on screen, and that OverrideValid(false) gives RejectedByCaller until the next typed text replaces it. The most valuable one sets a visible warning, calls Check with a good text, and verifies that warning, colour and GetOutcome have not moved.

@@ -1,8 +1,9 @@
 /*
  * Validates text against a Config of length bounds and a regex, tinting the validated label and
  * showing a localized warning. Init must run first, since it compiles the configured pattern or a
- * default one. OnValueChanged validates and stores the result for IsValid, while OverrideValid
- * lets a caller impose a result from elsewhere.
+ * default one. OnValueChanged validates and stores the outcome for IsValid and GetOutcome, while
+ * OverrideValid lets a caller impose a result from elsewhere. Check applies the same rules to a
+ * text without storing or showing anything.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,6 +12,28 @@
 {
 	public class TextValidationController : MonoBehaviour
 	{
+
+		/// <summary>
+		/// The result of a validation, naming the first rule that turned the text down.
+		/// </summary>
+		public enum Outcome
+		{
+			// Stays first, so that a fresh controller does not count as valid.
+			NotValidated,
+			Valid,
+			/// <summary>
+			/// No target label is assigned, so the rules were not applied.
+			/// </summary>
+			MissingTarget,
+			Empty,
+			TooShort,
+			TooLong,
+			InvalidCharacters,
+			/// <summary>
+			/// A negative result imposed through OverrideValid.
+			/// </summary>
+			RejectedByCaller
+		}
 
 		public class Config
 		{
@@ -37,7 +60,7 @@
 		private const string DEFAULT_REGEX_PATTERN = "^[a-zA-Z0-9]+";
 
 		private Config _config;
-		private bool _isValid;
+		private Outcome _outcome;
 
 		private Regex _validationRegex;
 
@@ -57,66 +80,94 @@
 
 		public void OverrideValid(bool valid)
 		{
-			_isValid = valid;
-
-			if (valid)
-			{
-				ShowWarning(false, string.Empty);
-			}
-			else
-			{
-				ShowWarning(true, LocalizationManager.Instance.Localize("ID_17_USERNAME_INVALID_TEXT"));
+			_outcome = valid ? Outcome.Valid : Outcome.RejectedByCaller;
+
+			ShowOutcome(_outcome);
+		}
+
+		public void OnValueChanged(string text)
+		{
+			_outcome = TextToValidate == null ? Outcome.MissingTarget : Check(text);
+
+			ShowOutcome(_outcome);
+		}
+
+		public bool IsValid()
+		{
+			return _outcome == Outcome.Valid;
+		}
+
+		/// <summary>
+		/// The outcome behind IsValid, set by the latest OnValueChanged or OverrideValid.
+		/// </summary>
+		public Outcome GetOutcome()
+		{
+			return _outcome;
+		}
+
+		/// <summary>
+		/// Applies the configured rules to the text only. The warning, the label color and the
+		/// stored outcome stay as they are.
+		/// </summary>
+		public Outcome Check(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return Outcome.Empty;
+			}
+
+			// Check length \\
+			if (text.Length < _config.MinCharacters)
+			{
+				return Outcome.TooShort;
+			}
+
+			if (text.Length > _config.MaxCharacters)
+			{
+				return Outcome.TooLong;
+			}
+
+			// Check characters \\
+			if (_validationRegex != null && !_validationRegex.IsMatch(text))
+			{
+				return Outcome.InvalidCharacters;
+			}
+
+			return Outcome.Valid;
+		}
+
+		private void ShowOutcome(Outcome outcome)
+		{
+			bool valid = outcome == Outcome.Valid;
+
+			// Without a target label the warning is left unchanged.
+			if (outcome != Outcome.MissingTarget)
+			{
+				ShowWarning(!valid, GetWarningText(outcome));
 			}
 
 			ColorFeedback(valid);
 		}
 
-		public void OnValueChanged(string text)
-		{
-			_isValid = Validate(text);
-
-			ColorFeedback(_isValid);
-		}
-
-		public bool IsValid()
-		{
-			return _isValid;
-		}
-
-		bool Validate(string text)
-		{
-			// Without a target label the result is false and the warning is left unchanged.
-			if (TextToValidate == null)
-			{
-				return false;
-			}
-
-			if (string.IsNullOrEmpty(text))
-			{
-				ShowWarning(true, LocalizationManager.Instance.Localize(_config.EmptyFieldMessageID));
-				return false;
-			}
-
-			// Check length \\
-			if (text.Length < _config.MinCharacters || text.Length > _config.MaxCharacters)
-			{
-				// The localized string receives MinCharacters then MaxCharacters as format
-				// arguments 0 and 1.
-				ShowWarning(true, string.Format(LocalizationManager.Instance.Localize("ID_17_NAME_WARNING_LENGTH"),
-					_config.MinCharacters, _config.MaxCharacters));
-				return false;
-			}
-
-			// Check Charactesr // 
-			if (_validationRegex != null && !_validationRegex.IsMatch(text))
-			{
-				ShowWarning(true, LocalizationManager.Instance.Localize("ID_17_NAME_WARNING_INVALID_CHARACTERS"));
-				return false;
-			}
-
-			ShowWarning(false, string.Empty);
-
-			return true;
+		private string GetWarningText(Outcome outcome)
+		{
+			switch (outcome)
+			{
+				case Outcome.Empty:
+					return LocalizationManager.Instance.Localize(_config.EmptyFieldMessageID);
+				case Outcome.TooShort:
+				case Outcome.TooLong:
+					// The localized string receives MinCharacters then MaxCharacters as format
+					// arguments 0 and 1.
+					return string.Format(LocalizationManager.Instance.Localize("ID_17_NAME_WARNING_LENGTH"),
+						_config.MinCharacters, _config.MaxCharacters);
+				case Outcome.InvalidCharacters:
+					return LocalizationManager.Instance.Localize("ID_17_NAME_WARNING_INVALID_CHARACTERS");
+				case Outcome.RejectedByCaller:
+					return LocalizationManager.Instance.Localize("ID_17_USERNAME_INVALID_TEXT");
+				default:
+					return string.Empty;
+			}
 		}
 
 
